When an analysis context cannot be built, it should not leave things half done. Today a null or empty source path is only noticed after the data stream has been opened or the caller's stream has been wrapped, and a reader failure leaves the opened stream behind with nobody able to close it. Bad paths should fail first, and a stream the context opened itself should be closed on failure.

Both constructors build the dr stream, then the ht reader over it, and only then call Path.GetFullPath on sourcePath. That call throws on a null or empty path, so the cheapest check on the arguments runs last. In the constructor that takes a data key, the dr has by then been created from resolvedPath. When a constructor throws, the caller receives no object, so it has nothing to call Dispose on, and the stream stays open until finalization at best. The same loss happens if creating the ht throws, for instance on data it cannot accept.

I resolve the source path as the first statement of each constructor. It needs nothing from the stream or the reader, so moving it is safe, and a bad path then never gets as far as opening or wrapping anything. A single try block around everything after the dr is created would also close the stream, but it would still open the data only to reject an argument that was wrong from the start. The reader is different: it needs the stream, so its failure can only be handled afterwards. There I dispose the dr in a catch and rethrow with a bare throw, which keeps the original exception and its type.

The constructor that receives a Stream gets the reordering but no catch. The caller opened that stream and still holds it when construction fails, and disposing the dr would probably close it too. Closing something the caller may want to rewind or close itself would be a surprise, so a reader failure there stays the caller's to clean up. Whether a dr over a foreign stream holds anything else worth releasing still has to be checked.

Take an empty sourcePath with a valid key. Under the present lines dn.apq runs, the dr is opened, the ht is built, and then GetFullPath throws ArgumentException with the dr still open. Under the new lines the same ArgumentException comes at once and no dr exists. With a good path and data that the ht refuses, the present lines let the ht exception escape and leave the dr open; the new lines let the same exception escape after the dr is disposed. One difference is noticeable: if both the path and the key or stream are bad, the path's exception now wins.

Successful construction ends with the same stream, reader, absolute path and key as before, so QuanAnalysis, which is handed a finished AnalysisContext, is unaffected. The remark about the stream having to be set before the reader still holds and stays. Tests should pin down that an empty path with a valid key leaves the data file free to be opened exclusively, that a reader failure does the same and surfaces the reader's own exception, and that an empty path passed with a Stream leaves that stream open at its original position.

@@ -40,24 +40,38 @@
 
     public AnalysisContext(string sourcePath, string dataKey)
     {
+        // Path.GetFullPath makes a relative path absolute against the current directory and throws
+        // on a null or empty path. It runs before the stream is opened, so a bad path leaves
+        // nothing open.
+        this.SetSourcePath(Path.GetFullPath(sourcePath));
         // The key goes through dn.apq before the stream is opened, while SetDataKey below stores
         // the key as passed, not this result.
         var resolvedPath = dn.apq(dataKey);
         this.SetStream(new dr(resolvedPath));
-        // The reader is built from GetStream, so SetStream has to run first; with the order
-        // swapped ht would receive a null stream.
+        try
+        {
+            // The reader is built from GetStream, so SetStream has to run first; with the order
+            // swapped ht would receive a null stream.
+            this.SetReader(new ht(this.GetStream()));
+        }
+        catch
+        {
+            // The caller gets no context to dispose when a constructor throws, so the stream
+            // opened above has to be closed here.
+            this.GetStream().Dispose();
+            throw;
+        }
+        this.SetDataKey(dataKey);
+    }
+
+    public AnalysisContext(string sourcePath, Stream stream)
+    {
+        // As above, a bad path is rejected first, here before the caller's stream is touched.
+        this.SetSourcePath(Path.GetFullPath(sourcePath));
+        this.SetStream(new dr(stream));
+        // The caller opened this stream and still holds it if the reader cannot be built, so
+        // closing it after such a failure is left to the caller.
         this.SetReader(new ht(this.GetStream()));
-        // Path.GetFullPath makes a relative path absolute against the current directory and throws
-        // on a null or empty path.
-        this.SetSourcePath(Path.GetFullPath(sourcePath));
-        this.SetDataKey(dataKey);
-    }
-
-    public AnalysisContext(string sourcePath, Stream stream)
-    {
-        this.SetStream(new dr(stream));
-        this.SetReader(new ht(this.GetStream()));
-        this.SetSourcePath(Path.GetFullPath(sourcePath));
         // A context opened from a stream has no key, so it stores the empty string instead of
         // null.
         this.SetDataKey(string.Empty);
